The forum data access class repeats the same plumbing in every method. Each statement spells out the connection string and command type again, and each parameter is declared in an array and then filled by numeric index further down, so a name and its value can drift apart unnoticed. The expression for the current time is also written out four times.

Please remove this duplication so that each query reads as its SQL plus its named values. Public methods, SQL text, parameter types, query order and returned results must all stay exactly as they are.

The methods here all do one small thing, which is to send a piece of SQL text to the forum database, yet most of their lines are ceremony. Five calls go through SqlHelperBbs, three to ExecuteNonQuery and two to ExecuteTable, and all five pass SqlHelperBbs.ConnectionStringCms and CommandType.Text. Those two arguments never vary, so they tell a reader nothing about the individual query and only make the lines longer.

The parameter handling is the more awkward part. An array is declared with names and types, and the values arrive afterwards as paras[0].Value, paras[1].Value and so on. In AddDntUser the declared order is name, password, group, email, while the SQL fragment just above uses @Email before @UserGroupID. Nothing is wrong today, because each index matches its declaration, but checking that means counting entries. Reordering the array without renumbering the assignments would put a value under the wrong name and still compile.

So the centre of the change is to put a parameter's name and value in the same expression. A private NVarCharParameter takes both, creates the SqlParameter with SqlDbType.NVarChar and sets Value. With that, the index disappears altogether, and the pairing can be read on one line for each of the eight parameters the class passes.

The tempting shortcut is the SqlParameter constructor that accepts a name and a value directly. I avoid it because it infers the type from the value. The group id comes from GetGroupId as an int, and it is currently sent through a parameter declared NVarChar. Inference would turn it into an integer parameter, which is a different request to the server even if the column probably accepts both. Setting the type explicitly and assigning Value afterwards repeats what the present lines do.

For the calls themselves I add two more private methods, ExecuteText and QueryText, one over ExecuteNonQuery and one over ExecuteTable. Both take the SQL and a params array of SqlParameter. A single method with a flag would have to return something meaningless for the inserts and the update, so two thin ones are clearer. The params array also covers the queries with no parameters: leaving the arguments out produces an empty array, which matches the new SqlParameter[0] passed now.

The time expression is the last repetition. Utils.ConvertDateTimeInt(DateTime.Now).ToString() appears twice in the member insert and twice in the profile insert. I wrap it in CurrentTimeText and call that in the same four positions. Reading the clock once and reusing the value would be shorter still, but it would make two stamps equal where today they may straddle a tick. The comment above the member insert also says each value has its own DateTime.Now call, and that should stay true.

Order of evaluation matters in AddDntUser, so I check it with care. At present the SQL text with its two stamps is built first, then GetGroupId runs, then the insert is sent. In the new form builder.ToString() is the first argument and the parameters follow, and C# evaluates arguments from left to right before making the call. GetGroupId therefore still runs after the text is built and before the insert, and if it throws, no member row has been written.

Take a member called alice with password pw, a default group of 7 and a clock conversion that yields 1300000000 both times. The present lines end the statement with 0,'',1300000000,1300000000,@Email,@UserGroupID) and send four NVarChar parameters, with @UserGroupID holding the int 7. The new lines produce the same text and the same four parameters in the same array order, again with the int 7 boxed under an NVarChar type.

The profile insert keeps its shape. GetBbsUser is still called first within the concatenation, and the two stamps follow it, so for a UserID of 42 the tail reads 42,1, then both stamps and the empty quoted value, as now. The comment there speaks of an empty parameter array being passed, which no longer describes what the line shows, so I reword it. The rest of that comment stays valid, because the inserts are still two separate ExecuteNonQuery calls reached through the helper.

GetBbsUser has a small extra tangle: a boolean named _blnExists, then an if with braces and an else without them, all to choose between the first row and null. A single conditional return says the same. A null table short-circuits to null, a table with zero rows gives null, and a table with two matching rows gives Rows[0], exactly as the comment above it describes. The order of the null check and the count check has to stay as it is.

UpdateDntPassWord shows the gain most plainly. For alice and a new password pw2, the present code declares two parameters, fills index 0 with alice and index 1 with pw2, and sends the update. The new code passes NVarCharParameter("@DntUsername", username) and NVarCharParameter("@DntPassword", password) to ExecuteText, so the same two names carry the same two values. The result of ExecuteNonQuery is ignored today, and ExecuteText is void, so the method goes on reporting nothing about affected rows.

I leave the StringBuilder in place where the SQL is assembled from more than one piece, since joining those strings is a separate matter of taste and would risk a lost space between clauses. The default group query is different: its builder receives one literal and nothing else, so it can go, and the literal passes straight to QueryText with its trailing space intact. Null arguments also behave as before, since NVarCharParameter assigns whatever it is given without turning null into DBNull.

All four helpers are private and static, because none of them needs instance state and none belongs in the contract that IBbs describes. The public signatures do not move, so callers have nothing to adapt. I also keep the helpers inside this class instead of extending SqlHelperBbs, which other data classes probably use as well; the fixed connection string and command type are a habit of this class, and I only want to state that habit once.

A test against a scratch forum database should pin down the observable results. Adding a member ought to yield one member row with the given name, password, email and default group, plus one profile row carrying that member's UserID. Looking the member up with a wrong password should give null, and after UpdateDntPassWord only the new password should find the row. The email and group checks deserve distinct values, because a swapped name and value is the mistake this refactoring could introduce.

@@ -40,31 +40,23 @@
             // CreateDate and EditDate are both Utils.ConvertDateTimeInt of the current time,
             // written into the SQL text as numbers. Each value comes from its own DateTime.Now
             // call.
-            builder.Append("@DntUsername, @DntPassword,100,3,2,0,''," + Utils.ConvertDateTimeInt(DateTime.Now).ToString() + "," + Utils.ConvertDateTimeInt(DateTime.Now).ToString() + ",@Email,@UserGroupID)");
-            SqlParameter[] paras = new SqlParameter[]
-                {
-                    new SqlParameter("@DntUsername",SqlDbType.NVarChar),
-                    new SqlParameter("@DntPassword",SqlDbType.NVarChar),
-                    new SqlParameter("@UserGroupID",SqlDbType.NVarChar),
-                    new SqlParameter("@Email",SqlDbType.NVarChar)
-                };
-            paras[0].Value = username;
-            paras[1].Value = password;
+            builder.Append("@DntUsername, @DntPassword,100,3,2,0,''," + CurrentTimeText() + "," + CurrentTimeText() + ",@Email,@UserGroupID)");
             // The default group is fetched by a separate query before the insert runs.
-            paras[2].Value = this.GetGroupId();
-            paras[3].Value = email;
-
-            SqlHelperBbs.ExecuteNonQuery(SqlHelperBbs.ConnectionStringCms, CommandType.Text, builder.ToString(), paras);
+            ExecuteText(builder.ToString(),
+                NVarCharParameter("@DntUsername", username),
+                NVarCharParameter("@DntPassword", password),
+                NVarCharParameter("@UserGroupID", this.GetGroupId()),
+                NVarCharParameter("@Email", email));
 
             StringBuilder builder2 = new StringBuilder();
             builder2.Append("insert into bt_memberprofiles(UserID,Activation,CreateDate,EditDate,IsTwo) values(");
             // The profile row needs the new member's UserID. This reads it back by querying with
             // the same username and password just inserted, and uses the first matching row.
-            builder2.Append(this.GetBbsUser(username, password)["UserID"].ToString() + ",1," + Utils.ConvertDateTimeInt(DateTime.Now).ToString() + "," + Utils.ConvertDateTimeInt(DateTime.Now).ToString() + ",'')");
-            // An empty parameter array is passed because every value is already in the SQL text.
+            builder2.Append(this.GetBbsUser(username, password)["UserID"].ToString() + ",1," + CurrentTimeText() + "," + CurrentTimeText() + ",'')");
+            // No parameters are passed because every value is already in the SQL text.
             // The two inserts are separate ExecuteNonQuery calls, so if this one fails, the
             // bt_Members row from the first insert remains.
-            SqlHelperBbs.ExecuteNonQuery(SqlHelperBbs.ConnectionStringCms, CommandType.Text, builder2.ToString(), new SqlParameter[0]);
+            ExecuteText(builder2.ToString());
         }
 
         /// <summary>
@@ -78,24 +70,13 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("select * from bt_Members where DntUserName=@DntUserName ");
             builder.Append("and DntPassword=@DntPassword");
-            SqlParameter[] paras = new SqlParameter[]
-                {
-                    new SqlParameter("@DntUserName",SqlDbType.NVarChar),
-                    new SqlParameter("@DntPassword",SqlDbType.NVarChar)
-                };
-            paras[0].Value = username;
-            paras[1].Value = password;
-            DataTable _dt = SqlHelperBbs.ExecuteTable(SqlHelperBbs.ConnectionStringCms, CommandType.Text, builder.ToString(), paras);
+            DataTable _dt = QueryText(builder.ToString(),
+                NVarCharParameter("@DntUserName", username),
+                NVarCharParameter("@DntPassword", password));
             // Both a null table and an empty table give null, so callers get null whenever no
             // member has this exact name and password. If several rows match, only the first is
             // returned.
-            bool _blnExists = _dt != null && _dt.Rows.Count > 0;
-            if (_blnExists)
-            {
-                return _dt.Rows[0];
-            }
-            else
-                return null;
+            return (_dt != null && _dt.Rows.Count > 0) ? _dt.Rows[0] : null;
         }
 
         /// <summary>
@@ -104,9 +85,7 @@
         /// <returns></returns>
         public int GetGroupId()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Select GroupID From bt_Groups where IsDefault=1 ");
-            DataTable _dt = SqlHelperBbs.ExecuteTable(SqlHelperBbs.ConnectionStringCms, CommandType.Text, builder.ToString(), new SqlParameter[0]);
+            DataTable _dt = QueryText("Select GroupID From bt_Groups where IsDefault=1 ");
 
             // Reads the first column of the first row, so at least one bt_Groups row with
             // IsDefault=1 is expected. If there are several, the one returned first is used. The
@@ -124,18 +103,47 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("Update bt_Members set DntPassword =@DntPassword ");
             builder.Append("where DntUsername=@DntUsername");
-            SqlParameter[] paras = new SqlParameter[]
-                {
-                    new SqlParameter("@DntUsername",SqlDbType.NVarChar),
-                    new SqlParameter("@DntPassword",SqlDbType.NVarChar)
-                };
-            paras[0].Value = username;
-            paras[1].Value = password;
             // Every bt_Members row with this DntUsername gets the new password. An unknown name
             // affects no rows, and this method reports nothing either way.
-            SqlHelperBbs.ExecuteNonQuery(SqlHelperBbs.ConnectionStringCms, CommandType.Text, builder.ToString(), paras);
+            ExecuteText(builder.ToString(),
+                NVarCharParameter("@DntUsername", username),
+                NVarCharParameter("@DntPassword", password));
         }
 
         #endregion
+
+        /// <summary>
+        /// 执行不返回结果的SQL文本
+        /// </summary>
+        private static void ExecuteText(string sql, params SqlParameter[] paras)
+        {
+            SqlHelperBbs.ExecuteNonQuery(SqlHelperBbs.ConnectionStringCms, CommandType.Text, sql, paras);
+        }
+
+        /// <summary>
+        /// 执行SQL文本并返回结果表
+        /// </summary>
+        private static DataTable QueryText(string sql, params SqlParameter[] paras)
+        {
+            return SqlHelperBbs.ExecuteTable(SqlHelperBbs.ConnectionStringCms, CommandType.Text, sql, paras);
+        }
+
+        /// <summary>
+        /// 创建带值的NVarChar参数
+        /// </summary>
+        private static SqlParameter NVarCharParameter(string name, object value)
+        {
+            SqlParameter para = new SqlParameter(name, SqlDbType.NVarChar);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// 当前时间的数字形式,用于拼接SQL文本
+        /// </summary>
+        private static string CurrentTimeText()
+        {
+            return Utils.ConvertDateTimeInt(DateTime.Now).ToString();
+        }
     }
 }
